Joining two plate outlines costs more than it should when the plates carry many combine links. For every figure placed in the merged outline, the join goes through the whole list of links again to find the ones that refer to that figure. It also keeps spare copies of both plates' links just for that comparison. The time therefore grows with figures multiplied by links. We want it to grow with figures plus links, on both the receiving and the joined side. Every link must end up with exactly the figure IDs, part numbers and order it has today.

The part that concerns me is how combine links follow their figures when IDs change. Each figure that goes into the merged outline takes a new ID from gintFigMax, and any link that names the figure by its old ID has to be moved to the new one. Today that happens on the spot: as soon as a figure has its ID, a loop runs over all links, tests both ends of each, and rewrites the ends that match.

There are four such loops. Three handle the joined plate, for its first, middle and last figures, and scan _gobjAddComs from start to finish. The fourth handles figures of the receiving outline and scans gobjAddPCPs. The work is therefore kept figures times links on each side, although a link has only two ends and each end names one figure. Almost every comparison is a miss.

The scans also force extra copying. Each link of objPlate3 is copied twice, once into gobjAddComs to be changed and once into _gobjAddComs to be matched against. Each link of robjPlate1 is copied into gobjAddPCPs for matching only. The reason is sound: new IDs overlap old ones, so a link already moved from 3 to 4 must not be picked up again when old figure 4 comes round. The copies keep the old numbers available for comparison.

I want to turn the relation around. While figures are placed, I only note old ID to new ID, in one dictionary per plate: gcolFigRef1 for the receiving side and gcolFigRef2 for the joined side. When the outline is finished, each link is visited once and each of its ends is looked up once. That gives one dictionary write per figure and at most two lookups per link, so the cost becomes figures plus links.

This also removes the need for the matching copies. A link keeps its old FigID until its single visit, and the lookup uses that old value before overwriting it. Nothing looks at the same end a second time, so a renumbered ID cannot be mistaken for an old one. gobjAddComs stays, because those objects are what finally gets appended to robjPlate1.Combine, but _gobjAddComs and gobjAddPCPs have no remaining purpose.

Take a joined plate with a link whose Parts1 is on part vintParts2No with FigID 3, and suppose old figures 3 and 4 receive new IDs 4 and 5. Under the present lines, figure 3 matches the untouched copy and the working link becomes 4. When figure 4 is placed, the copy still says 3, so the link stays at 4. Under the new lines gcolFigRef2 holds 3 to 4 and 4 to 5, the end is looked up once with 3, and the result is again 4.

The amount of work does differ. With five joined figures kept and ten links, the present loops make 100 part-number tests, five passes over ten links with two ends each. The new lines make five dictionary writes, then 20 part-number tests with at most 20 lookups. For a plate with one or two links the gain is negligible, and the dictionaries themselves cost a little, but that cost does not multiply.

Figures sharing an old ID need a moment of care. Today each match overwrites the previous result, so the last figure placed with that ID wins. If I used Add on the dictionary, a duplicate would throw, which would be a new failure. Assigning through the indexer overwrites instead, so the last one wins there as well. I do not know that duplicates occur, but the result should not depend on that.

Links whose figure vanishes also have to behave as before. A joined figure's entry is written right beside the assignment of its new ID, so a figure that never gets an ID leaves no entry. TryGetValue then fails and the link keeps its old FigID, just as it does today when no loop matches it. The part-number test stays too, because a figure ID on another part means a different figure even when the number is equal.

Order matters at the end. The joined plate's links have their PartsNo translated through gobjPRef before they are added, and after that the connected part probably carries the receiving part's number. So the figure lookup for those links must come before the translation, while PartsNo can still be compared with vintParts2No. The receiving plate's own links must be renumbered before any joined link is appended, otherwise a joined link could be looked up a second time in the wrong dictionary.

I considered indexing the links by figure ID up front and keeping the rewrites where they are. That would also avoid the scans, but each bucket would have to record which end of which link it refers to, and links can share a figure. Recording the figures is simpler, since each one yields exactly one pair. Skipping the scan when the list is empty would be smaller still, but it does nothing for plates that actually have many links.

The two-ended lookup is needed for both plates, so I put it in a small private method, msubRenumberCombineFigID, that takes one link, a part number and a dictionary. Passing a single link rather than a collection lets it serve both robjPlate1.Combine and gobjAddComs without assuming anything about the type of Combine. It changes the link in place, which is also what the present loop does to robjPlate1.Combine.

Callers should notice nothing in the results. psubPlateConnect is also used by the special-shape conversion, and neither its signature nor that of the routine doing this work has to change. One internal timing detail does move: the receiving plate's links are now rewritten after the outline is built rather than during it. Nothing in the replaced lines reads them in between, and a failure partway through placing figures would now leave those links untouched instead of partly renumbered.

A test should join two plates whose old and new IDs overlap, with links on both plates, and check every FigID and PartsNo as well as the order of robjPlate1.Combine. It should include a link with both ends on the connected part, a link to another part that reuses a figure number, and one naming a figure absent from the merged outline, which must keep its number. Comparing those values with what the present code produces pins the behaviour down. I would not assert on timing, since the benefit follows from the shape of the loops.

@@ -808,36 +808,20 @@
 			#region 値戻しとPlateに割り当て
 			//連結図形戻し
 			zLNSFDLiner.Types.PlateCombine gobjAddCom;
-			// Combine links are copied twice: matching uses the untouched copy and edits go to the
-			// other, so a FigID already moved to a new number is not matched again.
+			// Combine links keep their old FigIDs while the outline is built; each link is then
+			// renumbered once, so a FigID already moved to a new number is not matched again.
 			List<zLNSFDLiner.Types.PlateCombine> gobjAddComs = new List<zLNSFDLiner.Types.PlateCombine>();
-			List<zLNSFDLiner.Types.PlateCombine> _gobjAddComs = new List<zLNSFDLiner.Types.PlateCombine>();
 
 			for (int i = 0; i < objPlate3.Combine.Count; i++)
 			{
 				gobjAddCom = new zLNSFDLiner.Types.PlateCombine();
 				objPlate3.Combine[i].Copy(ref gobjAddCom);
 				gobjAddComs.Add(gobjAddCom);
-
-				zLNSFDLiner.Types.PlateCombine _gobjAddCom = new zLNSFDLiner.Types.PlateCombine();
-				objPlate3.Combine[i].Copy(ref _gobjAddCom);
-				_gobjAddComs.Add(_gobjAddCom);
-			}
-
-			//P1連結図形戻し
-			List<zLNSFDLiner.Types.PlateCombine> gobjAddPCPs =
-					new List<zLNSFDLiner.Types.PlateCombine>();
-
-			// The receiving plate's links are copied only for matching; the rewrites below go
-			// straight into robjPlate1.Combine.
-			for (int i = 0; i < robjPlate1.Combine.Count; i++)
-			{
-				zLNSFDLiner.Types.PlateCombine gobjAddPCPInfo =
-						new zLNSFDLiner.Types.PlateCombine();
-				robjPlate1.Combine[i].Copy(ref gobjAddPCPInfo);
-
-				gobjAddPCPs.Add(gobjAddPCPInfo);
-			}
+			}
+
+			//旧図形ID→新図形ID
+			Dictionary<int, int> gcolFigRef1 = new Dictionary<int, int>();		//接続元
+			Dictionary<int, int> gcolFigRef2 = new Dictionary<int, int>();		//接続先
 
 			//図形追加
 			List<int> _gcolAtch = new List<int>();					//新規要素番号保存用
@@ -923,24 +907,7 @@
 
 								#region Combine連結情報更新(1要素目の始点連結)
 
-								for (int k = 0; k < _gobjAddComs.Count; k++)
-								{
-									if ((_gobjAddComs[k].Parts1.PartsNo ==
-										vintParts2No) &&
-										(_gobjAddComs[k].Parts1.FigID ==
-										gobjAppPlateParts.Figure[j].ID))
-									{
-										gobjAddComs[k].Parts1.FigID = gintCPAtch;
-									}
-
-									if ((_gobjAddComs[k].Parts2.PartsNo ==
-										vintParts2No) &&
-										(_gobjAddComs[k].Parts2.FigID ==
-										gobjAppPlateParts.Figure[j].ID))
-									{
-										gobjAddComs[k].Parts2.FigID = gintCPAtch;
-									}
-								}
+								gcolFigRef2[gobjAppPlateParts.Figure[j].ID] = gintCPAtch;
 								#endregion
 
 								gobjNewPlateFigure.Add(gobjInvertFigure);
@@ -992,24 +959,7 @@
 
 								#region Combine連結情報更新(最後の図形の終点連結)
 
-								for (int k = 0; k < _gobjAddComs.Count; k++)
-								{
-									if ((_gobjAddComs[k].Parts1.PartsNo ==
-										vintParts2No) &&
-										(_gobjAddComs[k].Parts1.FigID ==
-										gobjAppPlateParts.Figure[j].ID))
-									{
-										gobjAddComs[k].Parts1.FigID = gintCPAtch;
-									}
-
-									if ((_gobjAddComs[k].Parts2.PartsNo ==
-										vintParts2No) &&
-										(_gobjAddComs[k].Parts2.FigID ==
-										gobjAppPlateParts.Figure[j].ID))
-									{
-										gobjAddComs[k].Parts2.FigID = gintCPAtch;
-									}
-								}
+								gcolFigRef2[gobjAppPlateParts.Figure[j].ID] = gintCPAtch;
 								#endregion
 
 
@@ -1057,24 +1007,7 @@
 							gintCPAtch = ++gintFigMax;
 							gobjInvertFigure1.ID = gintCPAtch;
 
-							for (int k = 0; k < _gobjAddComs.Count; k++)
-							{
-								if ((_gobjAddComs[k].Parts1.PartsNo ==
-									vintParts2No) &&
-									(_gobjAddComs[k].Parts1.FigID ==
-									gobjAppPlateParts.Figure[j].ID))
-								{
-									gobjAddComs[k].Parts1.FigID = gintCPAtch;
-								}
-
-								if ((_gobjAddComs[k].Parts2.PartsNo ==
-									vintParts2No) &&
-									(_gobjAddComs[k].Parts2.FigID ==
-									gobjAppPlateParts.Figure[j].ID))
-								{
-									gobjAddComs[k].Parts2.FigID = gintCPAtch;
-								}
-							}
+							gcolFigRef2[gobjAppPlateParts.Figure[j].ID] = gintCPAtch;
 							#endregion
 
 							gobjNewPlateFigure.Add(gobjInvertFigure1);
@@ -1102,33 +1035,14 @@
 					//図形追加
 					zLNSFDLiner.Types.Figure2D gobjInvertFigure = new zLNSFDLiner.Types.Figure2D();
 					// Figures of the receiving outline keep their geometry and get the next ID.
-					// Its links are matched on the old ID in the copy and rewritten in robjPlate1.
+					// The old and new IDs are recorded so its links can be renumbered afterwards.
 					gobjPPlateFigure[i].Copy(ref gobjInvertFigure);
 
 					#region Combine連結情報更新(付け方に関係なく)
 					gintCPAtch = ++gintFigMax;
 					gobjInvertFigure.ID = gintCPAtch;
 
-					for (int j = 0; j < gobjAddPCPs.Count; j++)
-					{
-						if ((gobjAddPCPs[j].Parts1.PartsNo ==
-							vintParts1No) &&
-							(gobjAddPCPs[j].Parts1.FigID ==
-							gobjPPlateFigure[i].ID))
-						{
-							robjPlate1.Combine[j].Parts1.FigID =
-								gobjInvertFigure.ID;
-						}
-
-						if ((gobjAddPCPs[j].Parts2.PartsNo ==
-							vintParts1No) &&
-							(gobjAddPCPs[j].Parts2.FigID ==
-							gobjPPlateFigure[i].ID))
-						{
-							robjPlate1.Combine[j].Parts2.FigID =
-								gobjInvertFigure.ID;
-						}
-					}
+					gcolFigRef1[gobjPPlateFigure[i].ID] = gintCPAtch;
 
 					#endregion
 
@@ -1238,9 +1152,18 @@
 				}
 			}
 
+			//接続元の連結情報を新図形IDにする(接続先の連結情報を追加する前に行う)
+			for (int i = 0; i < robjPlate1.Combine.Count; i++)
+			{
+				msubRenumberCombineFigID(robjPlate1.Combine[i], vintParts1No, gcolFigRef1);
+			}
+
 			//連結情報のParts番号を置き換えて追加する
 			for (int i = 0; i < gobjAddComs.Count; i++)
 			{
+				// Figure IDs are renumbered first, while PartsNo is still the joined plate's own.
+				msubRenumberCombineFigID(gobjAddComs[i], vintParts2No, gcolFigRef2);
+
 				// The joined plate's links are appended only after their part numbers are turned
 				// into receiving-plate indices by the map built above.
 				gobjAddComs[i].Parts1.PartsNo = gobjPRef[gobjAddComs[i].Parts1.PartsNo];
@@ -1250,6 +1173,29 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// 連結情報の図形IDを新図形IDに置き換える(対象Partsのみ)
+		/// </summary>
+		private static
+		void
+		msubRenumberCombineFigID(zLNSFDLiner.Types.PlateCombine robjCombine,
+								int vintPartsNo,
+								Dictionary<int, int> vcolFigRef)
+		{
+			int gintNewID;
+			if ((robjCombine.Parts1.PartsNo == vintPartsNo) &&
+				(vcolFigRef.TryGetValue(robjCombine.Parts1.FigID, out gintNewID)))
+			{
+				robjCombine.Parts1.FigID = gintNewID;
+			}
+
+			if ((robjCombine.Parts2.PartsNo == vintPartsNo) &&
+				(vcolFigRef.TryGetValue(robjCombine.Parts2.FigID, out gintNewID)))
+			{
+				robjCombine.Parts2.FigID = gintNewID;
+			}
+		}
 		#endregion
 
 	}
